A unit's broken links go unreported today. Saved skills with no definition stay in the list without a word. When a skill is absent from the global data, the bonus sums fail without naming the unit or skill. Items of the wrong class, or still marked as equipped on another unit, go on silently. Please make the log say which unit, skill or item is affected when a unit is initialised, when its skill bonuses are summed and when it equips something, so bad saves and data can be traced. Stats, equipping, events and exceptions must stay as they are.

A unit depends on links that are restored at run time: its asset, the definition behind each skill, and the two-sided link between a slot and an item. When one of these is wrong, the code either carries on or fails somewhere that says nothing about the unit. I want the class to report these states itself, because it has the unit code, uid and level at hand and its callers mostly do not.

The first gap is in InitDataDef. It stores the asset and calls InitSkillDefs, whose comment states plainly that saved skills with no matching asset entry stay in the list untouched. That is a reasonable policy, since throwing away saved progress would be worse, but it leaves an entry that probably has a null skillDef after loading. Nothing records it. A renamed or dropped skill in the assets therefore leaves no trace until some later code trips over it.

Take a hero with uid 7 at level 12 whose save holds skill A at level 3 and skill B at level 2, both on, while the asset now lists only A. Under the present lines A gets linked, B stays unlinked, and the log is empty. With the new lines the list ends up identical, but one warning names the unit and says that B has skill level 2, is on and has no matching definition. Including the level and the on or off state matters, because it tells the reader how much progress sits behind the broken entry.

I put that check in InitDataDef, after InitSkillDefs returns, and not inside InitSkillDefs. The method is virtual, and Hero overrides it and calls the base version. The override may well link further skills after the base call, so a check in the base body could report skills that are about to be linked. Looking at skillDef once the whole virtual call is finished avoids that false alarm and works for every subclass.

The same pass can tell a repeated code from an unknown one. If a save holds A twice, matching by skillCode probably links just one of them, and the other is left without a definition. Calling that a missing definition would send someone to the assets when the fault is in the save. I keep a list of the codes seen so far and mark a later unlinked occurrence as a repeated entry. An empty entry in the list is reported as such, so that the diagnostic pass does not itself throw on a list that initialises today.

A null asset is a separate case. InitSkillDefs needs the asset's skill list, so a null there most likely ends in a null reference exception with no hint of which unit was being set up. I log an error just before the call and let the call go ahead. Returning early would turn a loud failure into a half-initialised unit, which is a change of behaviour and not a diagnostic.

The second gap is in the two bonus sums. Both fetch the definition from DataAsset.Instance.def by skill code and dereference the result straight away, one for skillType and the other for GetStatBonus. If the lookup gives null, the exception shows a stack trace but neither the skill nor the unit. The initialisation warning does not cover this, because a skill can be linked to its asset entry and still be absent from the global data, or the other way round.

So each of these places tests the lookup result and logs an error with the unit, the skill and the bonus being computed, for example the IncAttack bonus. The dereference after it stays, so the exception still surfaces as today. Skipping the skill with a continue would be tempting, but it would quietly lower a stat, and that is a game decision I do not want to make under the name of logging. I am assuming that GetSkill returns null for an unknown code. If it throws instead, these two checks do nothing and harm nothing.

The third gap is equipping. CanEquipWeapon and CanEquipArmor compare classes, and their comments admit that the equip methods do not check this themselves. EquipWeapon also overwrites weapon.equippedOn with its own unitCode whatever was there before. If a weapon is marked as equipped on unit K and unit M equips it, the mark becomes M and the knowledge that K had it is gone, while K may still hold it in its slot. Today that happens silently.

With the new lines M still gets the weapon and the mark still becomes M, but a warning first says that the weapon is still marked as equipped on K. This has to run before UnEquipWeapon and before the assignment, as afterwards the old value cannot be read. Equipping an item already marked for the same unit produces no ownership warning, because restoring a save probably does exactly that. An item marked None passes quietly as well.

For the class mismatch I reuse CanEquipWeapon and CanEquipArmor, so the rule keeps a single definition. Both dereference the unit's asset and the item's definition, though, and EquipWeapon itself does not need either before it assigns the slot. An equip during loading could therefore come before those are linked. I only compare classes when both are present, and otherwise leave the comparison out. A null item is logged as an error and then runs into the same assignment to equippedOn that fails at present.

The two comments on the CanEquip methods need a small correction: the equip methods now warn about a mismatch but still do not refuse it. The comment on InitSkillDefs also gains a word about the report. I considered making the equip methods reject a mismatch, but some caller may rely on the permissive behaviour, and warnings are the right way to find that out first. One thing still to check is whether moving an item between heroes normally unequips the old one first; if not, the ownership warning will appear in ordinary play, which is itself worth knowing.

Cost is small. The bonus sums gain a null comparison and build text only when a definition is missing. Initialisation allocates two short lists and walks the skills once. I fold all unlinked skills of a unit into one warning, so a damaged save gives one line per unit instead of one per skill. The text that names the unit reads only its type, code, uid and level, so it is safe before the asset is set. The helpers are private, so nothing is added to the public surface of Unit.

Tests should pin down both the messages and the unchanged results. A save with one unknown skill should give exactly one warning and keep that skill, while a clean unit should give none. A repeated code should be described as repeated. Equipping a weapon marked for another unit should warn once about ownership and still finish with equippedOn set to the new unit. A mismatched class should warn and still fill the slot, and a missing global definition should log an error before the exception reaches the caller.

@@ -62,13 +62,19 @@
 
 	public virtual void InitDataDef(UnitAsset unitAsset, DataAsset data = null) {
 		this.unitAsset = unitAsset;
+		// Only logged: the missing asset still fails in InitSkillDefs as before.
+		if(unitAsset == null)
+			Debug.LogError(LogName() + ": InitDataDef got no UnitAsset, so skills and stats cannot be set up.");
 		InitSkillDefs();
+		// Checked here and not in InitSkillDefs, because an override may link more skills after
+		// calling the base method.
+		LogUnlinkedSkills();
 	}
 
 	/// <summary>
 	/// Matches saved skills to asset skills by skillCode. Saved ones keep their state, missing ones
 	/// are added, and each is linked to its definition. Saved skills with no matching asset entry
-	/// stay in the list untouched.
+	/// stay in the list untouched; InitDataDef logs them afterwards.
 	/// </summary>
 	protected virtual void InitSkillDefs() {
 		if(skills == null) skills = new List<Skill>();
@@ -213,6 +219,9 @@
 			// The definition is looked up from the global data rather than from skill.skillDef.
 			SkillAsset skillDef = DataAsset.Instance.def.GetSkill(skill.skillCode);
 			
+			if(skillDef == null)
+				LogMissingSkillDef(skill, resType + " resistance bonus");
+
 			if(skillDef.skillType != SkillType.Passive) continue;
 			
 			DamageType _damageType = DamageTypeUtil.FromResType(resType);
@@ -232,6 +241,9 @@
 			if(!skill.isOn) continue;
 
 			SkillAsset skillDef = DataAsset.Instance.def.GetSkill(skill.skillCode);
+
+			if(skillDef == null)
+				LogMissingSkillDef(skill, statType + " bonus");
 
 			// No skill-type filter here: every enabled skill is asked for its stat bonus.
 			value += skillDef.GetStatBonus(level, skill.level, statType, partyOnly, false);
@@ -276,8 +288,8 @@
 	}
 	
 	public bool CanEquipWeapon(Weapon weapon){
-		// Allowed only when the weapon class matches the unit's. EquipWeapon does not check this
-		// itself.
+		// Allowed only when the weapon class matches the unit's. EquipWeapon logs a mismatch but
+		// does not refuse it.
 		return unitAsset.weaponClassType == weapon.weaponDef.weaponClass;
 	}
 	
@@ -286,6 +298,8 @@
 	public void EquipWeapon(Weapon weapon){
 		// Unequipping first clears the old item's equippedOn and raises the event with an empty
 		// weapon slot, so listeners get two events per equip.
+		// Logged before anything changes, while weapon.equippedOn still names the previous owner.
+		LogWeaponEquipProblems(weapon);
 		UnEquipWeapon();
 		equipedWeapon = weapon;
 		weapon.equippedOn = unitCode;
@@ -309,13 +323,15 @@
 	}
 	
 	public bool CanEquipArmor(Armor armor){
-		// Allowed only when the armor class matches the unit's. EquipArmor does not check this
-		// itself.
+		// Allowed only when the armor class matches the unit's. EquipArmor logs a mismatch but
+		// does not refuse it.
 		return unitAsset.armorClassType == armor.armorDef.armorClass;
 	}
 	
 	public void EquipArmor(Armor armor){
 		// Follows the same two-event sequence as EquipWeapon.
+		// Logged before anything changes, while armor.equippedOn still names the previous owner.
+		LogArmorEquipProblems(armor);
 		UnEquipArmor();
 		equipedArmor = armor;
 		armor.equippedOn = unitCode;
@@ -533,6 +549,97 @@
 		return value;
 	}
 	
+	#region Diagnostics
+
+	/// <summary>
+	/// Names the unit in log messages. Reads only saved fields, so it also works while unitAsset is
+	/// not set.
+	/// </summary>
+	private string LogName() {
+		return string.Format("{0} {1} (uid {2}, level {3})", unitType, unitCode, uid, (int)level);
+	}
+
+	/// <summary>
+	/// Logs one warning that lists every skill still without a definition. The skills themselves are
+	/// left as they are.
+	/// </summary>
+	private void LogUnlinkedSkills() {
+		List<SkillCode> seenCodes = new List<SkillCode>();
+		List<string> unlinked = new List<string>();
+
+		foreach(Skill skill in skills) {
+			if(skill == null) {
+				unlinked.Add("an empty entry");
+				continue;
+			}
+
+			// A second entry with the same code is a fault in the save, not in the assets.
+			bool repeated = seenCodes.Contains(skill.skillCode);
+			seenCodes.Add(skill.skillCode);
+
+			if(skill.skillDef != null) continue;
+
+			unlinked.Add(string.Format("{0} (skill level {1}, {2}, {3})",
+				skill.skillCode,
+				skill.level,
+				skill.isOn ? "on" : "off",
+				repeated ? "repeated entry" : "no matching definition"));
+		}
+
+		if(unlinked.Count == 0) return;
+
+		Debug.LogWarning(string.Format("{0}: {1} unlinked skill(s) after InitDataDef: {2}",
+			LogName(), unlinked.Count, string.Join(", ", unlinked.ToArray())));
+	}
+
+	/// <summary>
+	/// Logs a skill that the global data does not know, with the bonus that was being summed.
+	/// </summary>
+	private void LogMissingSkillDef(Skill skill, string purpose) {
+		Debug.LogError(string.Format("{0}: skill {1} (skill level {2}) is missing from the global data, needed for {3}.",
+			LogName(), skill.skillCode, skill.level, purpose));
+	}
+
+	private void LogWeaponEquipProblems(Weapon weapon) {
+		if(weapon == null) {
+			Debug.LogError(LogName() + ": EquipWeapon was called without a weapon.");
+			return;
+		}
+
+		// Equipping a weapon already marked for this unit is fine.
+		if(weapon.equippedOn != UnitCode.None && weapon.equippedOn != unitCode)
+			Debug.LogWarning(string.Format("{0}: weapon {1} is still marked as equipped on {2}.",
+				LogName(), weapon.weaponCode, weapon.equippedOn));
+
+		// The classes can only be compared once both definitions are linked.
+		if(unitAsset == null || weapon.weaponDef == null) return;
+
+		if(!CanEquipWeapon(weapon))
+			Debug.LogWarning(string.Format("{0}: weapon {1} has class {2}, but the unit uses {3}.",
+				LogName(), weapon.weaponCode, weapon.weaponDef.weaponClass, unitAsset.weaponClassType));
+	}
+
+	private void LogArmorEquipProblems(Armor armor) {
+		if(armor == null) {
+			Debug.LogError(LogName() + ": EquipArmor was called without an armor.");
+			return;
+		}
+
+		// Equipping an armor already marked for this unit is fine.
+		if(armor.equippedOn != UnitCode.None && armor.equippedOn != unitCode)
+			Debug.LogWarning(string.Format("{0}: armor {1} is still marked as equipped on {2}.",
+				LogName(), armor.armorSetCode, armor.equippedOn));
+
+		// The classes can only be compared once both definitions are linked.
+		if(unitAsset == null || armor.armorDef == null) return;
+
+		if(!CanEquipArmor(armor))
+			Debug.LogWarning(string.Format("{0}: armor {1} has class {2}, but the unit uses {3}.",
+				LogName(), armor.armorSetCode, armor.armorDef.armorClass, unitAsset.armorClassType));
+	}
+
+	#endregion
+
 	#region ICombineItem
 	
 	public float GetBonusMultiplier(CombineItem combineItem) {
